Deep pages give the breadcrumb a long trail. Every entry always sits in a single flex row, so in a narrow header the labels get squeezed or run out of the space. Callers can only drop entries themselves, which loses the links to those levels.

Let callers set an optional MaxItems on the breadcrumb. A longer trail should then keep its first entry and the ones nearest the current page, with the levels between them tucked behind an ellipsis that the reader can open. This has to work in static rendering too. Trails that do not set it must render as they do today.

The render method opens an ol with the classes flex, items-center, gap-1.5 and text-sm, then walks Items from index 0 to the end and writes each entry as its own li. Nothing limits how many entries land in that row, and the class list has no wrapping. The only thing that affects the length of the trail is the length of the list passed in. A caller with a deep hierarchy therefore has two choices: accept a crowded row, or trim the list and lose the way back to the trimmed levels.

What I want is a limit that changes where entries are shown without removing any of them. The first entry is the way home and the last few give the local context, so those are the ones to keep in the row. The middle is what can move out of sight. I add a nullable MaxItems parameter that counts the entries shown in the row itself, including the first entry and the current page. Null is the default and means no limit, which suits every existing use that never heard of the parameter.

For the hidden part I choose a native details element with a summary. The obvious alternative is a button with a click handler and an expanded flag on the component. That needs an interactive render mode, and so far this component only writes markup. It also raises the question of when the flag should reset as Items changes. With details the browser owns the open state and the component stays free of it. The cost is that a disclosure left open may stay open if the same element survives a re-render with a different trail, and I accept that.

The entries that move into the disclosure should look exactly as they would in the row: a link when there is an Href, muted text otherwise. I could pull the entry markup out into a helper and call it from two loops, but that moves a lot of code for no change in behaviour. The loop already visits entries in order and the hidden ones are contiguous, so it is enough to open the wrapper just before the first hidden entry and close it just after the last one. The same li and the same branches then serve both positions.

The range is described by one number, hiddenEnd, the first index after the hidden entries, which always start at index 1. It is Items.Count minus the limit plus one, and never less than 1. With six entries and MaxItems at 3 it comes to 4, so indexes 1, 2 and 3 are hidden while 0, 4 and 5 stay in the row. When the limit is null, or the trail is no longer than the limit, hiddenEnd is 1 and the range is empty.

The separator condition has to follow. Today an arrow goes in whenever i is above 0, which would also put arrows between the entries in the vertical list inside the disclosure. The new condition is i equal to 1, or i at least hiddenEnd. With hiddenEnd at 1 that is the same as i above 0, so an unlimited trail keeps its arrows. For the six-entry case, the present loop writes eleven li elements in the row, six entries and five arrows. With the limit at 3 the row holds seven: three entries, the disclosure and three arrows.

Small limits need a rule. A limit of 1 would leave room for either the first entry or the current page, and zero or a negative number means nothing useful, so anything below 2 acts as 2. This also protects the isLast branch: when any entry is hidden, hiddenEnd can never pass Items.Count minus 1, so the current page is never placed inside the disclosure. Three entries with MaxItems at 1 give hiddenEnd 2, and only the middle entry is hidden. An empty list gives 1 and the loop body never runs.

An ellipsis alone says little to a screen reader, so the summary gets the label "More levels". I leave the words show and hide out of it because the browser already announces whether the element is open. The new frames use sequence numbers from 22 upwards, so the existing numbers stay as they are. The comment at the top and the one about separators both need a sentence on the disclosure, since they describe how the arrows fall.

Tests should pin down the unlimited trail first: the same row for one, two and several entries with MaxItems left out. Then a trail exactly as long as the limit, which must have no details element, and one that is a single entry longer, which must hide exactly one. The six-entry case should check which labels sit in the nested list, that they carry no arrows and keep their links, and that the aria-current entry stays in the outer row. A last case with a limit of 0 should match a limit of 2.

@@ -3,6 +3,10 @@
  * list item between neighbouring entries. The last entry always shows as plain text marked as the
  * current page, even if it has an Href. Earlier entries become links when Href is non-blank and
  * muted text otherwise. An empty list renders an empty ol.
+ *
+ * When MaxItems is set and the trail is longer, the first entry and those nearest the current page
+ * stay in the row. The entries between them move into a disclosure marked with an ellipsis, which
+ * lists them without arrows. It is a native details element, so it also opens in static rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +21,13 @@
     [Parameter]
     public string? Class { get; set; }
 
+    /// <summary>
+    /// Most entries to show in the row itself, counting the first one and the current page. Values
+    /// below 2 act as 2. Null, the default, shows every entry.
+    /// </summary>
+    [Parameter]
+    public int? MaxItems { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
@@ -24,13 +35,20 @@
         builder.AddAttribute(2, "class", Class);
         builder.OpenElement(3, "ol");
         builder.AddAttribute(4, "class", "flex items-center gap-1.5 text-sm");
+        // Entries from index 1 up to, but not including, hiddenEnd go into the disclosure. A value
+        // of 1 means that range is empty. The last entry is never part of it.
+        var hiddenEnd = MaxItems is { } max
+            ? Math.Max(1, Items.Count - Math.Max(max, 2) + 1)
+            : 1;
+        var hasHidden = hiddenEnd > 1;
         for (var i = 0; i < Items.Count; i++)
         {
             var item = Items[i];
             var isLast = i == Items.Count - 1;
             // The separator goes before every item except the first, so three items yield item,
-            // arrow, item, arrow, item.
-            if (i > 0)
+            // arrow, item, arrow, item. The disclosure counts as one item: it has an arrow in front
+            // of it and none between the entries inside it.
+            if (i == 1 || i >= hiddenEnd)
             {
                 builder.OpenElement(5, "li");
                 builder.AddAttribute(6, "class", "text-text-faint");
@@ -39,6 +57,20 @@
                 builder.AddComponentParameter(9, "Size", 14);
                 builder.CloseComponent();
                 builder.CloseElement();
+            }
+            // Opened before the first hidden entry and closed after the last one, so the entries
+            // between render through the same code as the rest.
+            if (hasHidden && i == 1)
+            {
+                builder.OpenElement(22, "li");
+                builder.OpenElement(23, "details");
+                builder.OpenElement(24, "summary");
+                builder.AddAttribute(25, "aria-label", "More levels");
+                builder.AddAttribute(26, "class", "cursor-pointer list-none text-text-muted hover:text-accent transition-colors");
+                builder.AddContent(27, "\u2026");
+                builder.CloseElement();
+                builder.OpenElement(28, "ol");
+                builder.AddAttribute(29, "class", "flex flex-col gap-1.5");
             }
             builder.OpenElement(10, "li");
             // Checked before Href so the current page is never rendered as a link.
@@ -66,6 +98,13 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (hasHidden && i == hiddenEnd - 1)
+            {
+                // The nested ol, the details and its li.
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
         builder.CloseElement();
